Turbo barely works at the motor. The motor's own step lets forward speed rise above the normal maximum, but the correction towards real wheel speed cuts it straight back, and acceleration is still shaped as if the normal top speed were the end of the range. Make turbo a usable boost: with turbo above 1 the motor should keep pulling up to the raised top speed and hold it there. When turbo drops, the extra speed should drain away at a tunable rate instead of vanishing in one step. Driving at turbo 1, reverse and coasting drag must feel as they do now.

The motor has two places that bound its forward speed, and they disagree. FixedUpdate ends with a clamp whose upper end is maxMotorSpeed * turbo, so at the default top speed of 20 a turbo of 1.3 allows 26. AddForceOnMotor then clamps again, and its upper end is the smaller of wheel speed plus slippage and plain maxMotorSpeed. FakeCar passes its wheel slip to that method, probably every physics step, so whatever turbo wins in the first clamp is lost in the second.

There is a second obstacle before either clamp matters. The acceleration curve is read at motorSpeed divided by maxMotorSpeed, whatever turbo is. At speed 20 the ratio is already 1, the far end of the curve. The curve is an asset whose shape I have to check, but one that tapers to little or nothing at 1 is the natural choice, and then the motor has no push left exactly where turbo is supposed to begin. Fixing only the clamp in AddForceOnMotor would therefore probably leave turbo almost as weak as it is.

Take a concrete step: turbo 1.3, speed 20, full throttle, wheel also at 20, acc 50, a fixed step of 0.02, and for illustration a curve falling in a straight line from 1 to 0. Under the present lines the curve gives 0 and the motor stays at 20. Even with a curve that ends above zero, AddForceOnMotor computes the smaller of 24 and 20 and brings the motor back to 20. With the curve stretched over 26, the ratio is about 0.77, the curve gives about 0.23, and the motor goes to about 20.23. The wheel correction then allows up to 24, so the gain survives.

Once the boost is real, its end becomes a problem too. The clamp in FixedUpdate follows turbo directly, so a motor at 26 when turbo returns to 1 would be put at 20 in a single step. The motor is the target the wheels are compared with, so a jump of 6 would probably act like a sudden engine brake. I want the forward limit to be a piece of state that rises at once with turbo and comes down at a set rate. With a default of 10 units per second, 26 becomes 25.8 after the first step and reaches 20 after about 0.6 seconds.

The limit should only drain while the motor is actually using it. If the driver brakes or hits something during the fade, a limit that falls purely by time would still leave spare headroom, and the motor could climb back into speed that turbo no longer pays for. So while fading I first lower the limit to the present motor speed, never below the unboosted target, and then move it on. A motor already under the target gets the normal limit immediately, so nothing lingers after a short turbo tap at low speed.

Both clamps and the curve should read that one limit. I could instead put maxMotorSpeed * turbo into AddForceOnMotor, which is the smaller change, but that repeats the formula and leaves the snap at the end. Smoothing turbo itself is tempting, but turbo is a public field and FakeCar compares it with 1.01, so the value others set and read has to stay exactly what they put there. A separate private limit leaves that contract alone. FakeCar seems to do something of its own under turbo, so the combined feel needs a drive to judge.

Reverse must not be touched by this. The lower end of the clamp stays at maxMotorSpeed times the reverse coefficient, and the curve for negative speeds keeps being read against maxMotorSpeed. For forward speeds I use the larger of maxMotorSpeed and the limit. That way a turbo below 1, which today only lowers the ceiling, does not also squeeze the curve. Reading the ratio through Mathf.InverseLerp also keeps it at 1 at most, which matters because during the fade the motor sits slightly above the freshly lowered limit when the curve is read.

Drag currently shares the ratio with the curve, and here they need to part. If drag also used the stretched range, coasting at 20 under turbo 1.3 would drag less than it does today. Keeping it on maxMotorSpeed means 20 gives the full maxDrag, and Mathf.Lerp holds it there above 20. Drag is applied only when the input is practically zero, so computing the ratio at that point instead of before the acceleration makes no meaningful difference.

Start raises maxMotorSpeed for bots, so the limit has to be initialised after that block; a bot with the default top speed begins with 22 at turbo 1. The slippage allowance stays a fifth of maxMotorSpeed, so turbo does not loosen the grip between motor and wheel. One side effect is worth knowing: if something lowers maxMotorSpeed at runtime while the motor is above the new top, the excess now drains at the fade rate as well, where today it is cut at once.

A test should pin four things. At turbo 1 the speed sequence for full throttle from rest must match the present one. At turbo 1.3, with the wheel following, the motor must pass 20, never exceed 26, and survive AddForceOnMotor. After turbo returns to 1 at speed 26 under full throttle, each 0.02 step must take off no more than 0.2 until 20, provided the wheel speed keeps up. And braking below 20 during the fade must restore the normal limit on the next step, with reverse still ending at -6.

@@ -2,8 +2,9 @@
  * Simulates a single motor speed that FakeCar uses as the target wheel speed. Each physics step
  * throttle minus brake becomes acceleration shaped by accCurve, or braking at brakeAcc when the
  * input opposes the current direction. Drag applies only with no input, and the result is clamped
- * to the reverse and turbo limits. FakeCar then calls AddForceOnMotor to keep the motor near the
- * real wheel speed.
+ * to the reverse and forward limits. Turbo raises the forward limit at once and stretches accCurve
+ * over the raised range; when turbo drops, the limit falls back gradually. FakeCar then calls
+ * AddForceOnMotor to keep the motor near the real wheel speed, within the same forward limit.
  */
 using UnityEngine;
 
@@ -19,9 +20,14 @@
 	public float maxReverseMotorSpeedCoeff = 0.3f;
 
 	public float turbo = 1;
+	// Speed units per second by which the forward limit falls back after turbo drops.
+	public float turboFadeSpeed = 10;
 
 	public float motorInput;
 	private float motorSpeed;
+
+	// Highest forward speed allowed right now: maxMotorSpeed * turbo, or more while turbo fades.
+	private float forwardSpeedLimit;
 
 	private RaceController raceController;
 
@@ -37,6 +43,8 @@
 			maxMotorSpeed *= 1.1f;
 			acc *= 1.1f;
 		}
+
+		forwardSpeedLimit = maxMotorSpeed * turbo;
 	}
 
 	private void FixedUpdate() {
@@ -50,8 +58,9 @@
 		// We reverse the input far less effectively than we accelerate forward.
 		motorInput = Mathf.Clamp(motorInput , -0.33f, 1f); 
 
-		float v = Mathf.Abs(motorSpeed) / maxMotorSpeed;
-		float maxCurAcceleration = accCurve.Evaluate(v) * acc;
+		UpdateForwardSpeedLimit();
+
+		float maxCurAcceleration = accCurve.Evaluate(CurveSpeedRatio()) * acc;
 	
 		// Mathf.Sign returns 1 for zero, so from rest a non-negative input uses curve acceleration
 		// and a negative input uses brakeAcc.
@@ -65,13 +74,37 @@
 		if (!Mathf.Approximately(motorInput, 0)) {
 			drag = 0;	
 		} else {
-			drag = Mathf.Lerp(minDrag, maxDrag, v);
+			// Drag ignores turbo: at the normal top speed and above it is always maxDrag.
+			drag = Mathf.Lerp(minDrag, maxDrag, Mathf.Abs(motorSpeed) / maxMotorSpeed);
 		}
 		motorSpeed -= motorSpeed * drag * Time.fixedDeltaTime;
 
-		// With the defaults the range is -6 to 20 at turbo 1, and turbo raises only the forward
-		// limit.
-		motorSpeed = Mathf.Clamp(motorSpeed, -maxMotorSpeed * maxReverseMotorSpeedCoeff, maxMotorSpeed * turbo);
+		// With the defaults the range is -6 to 20 at turbo 1 and -6 to 26 at turbo 1.3; turbo
+		// raises only the forward limit.
+		motorSpeed = Mathf.Clamp(motorSpeed, -maxMotorSpeed * maxReverseMotorSpeedCoeff, forwardSpeedLimit);
+	}
+
+	private void UpdateForwardSpeedLimit() {
+		float target = maxMotorSpeed * turbo;
+
+		if (forwardSpeedLimit <= target) {
+			forwardSpeedLimit = target;
+			return;
+		}
+
+		// Give up headroom the motor no longer uses, so it can't speed up again during the fade.
+		float usedLimit = Mathf.Max(target, Mathf.Min(forwardSpeedLimit, motorSpeed));
+		forwardSpeedLimit = Mathf.MoveTowards(usedLimit, target, turboFadeSpeed * Time.fixedDeltaTime);
+	}
+
+	// Position on accCurve, from 0 to 1. Reverse, and turbo below 1, use the normal top speed.
+	private float CurveSpeedRatio() {
+		float topSpeed = maxMotorSpeed;
+		if (motorSpeed > 0) {
+			topSpeed = Mathf.Max(maxMotorSpeed, forwardSpeedLimit);
+		}
+
+		return Mathf.InverseLerp(0, topSpeed, Mathf.Abs(motorSpeed));
 	}
 
 	public void AddForceOnMotor(float wheelSlipSpeed) {
@@ -82,7 +115,8 @@
 
 		float v = motorSpeed + wheelSlipSpeed; 
 		float min = Mathf.Max(-Mathf.Abs(v) - maxSlippage, -maxMotorSpeed);
-		float max = Mathf.Min(Mathf.Abs(v) + maxSlippage, maxMotorSpeed);
+		// Same forward limit as in FixedUpdate, otherwise the turbo speed would be lost here.
+		float max = Mathf.Min(Mathf.Abs(v) + maxSlippage, forwardSpeedLimit);
 
 		motorSpeed = Mathf.Clamp(motorSpeed, min, max);
 	}
